The heading of the programme column on the attendance sheet tells the teacher to indicate T or P, but the list of items beneath it gives nowhere to do so. Each item shows only its hours as plain text, so the mark ends up wherever there is white space and is easy to forget or misread. Every item on the printed sheet should carry its own clearly outlined T and P to mark by hand, beside that item's hours. The sheet should not need extra lines for this, and the existing wording should stay as it is.

The heading over the programme column reads "Programma svolto" and, on a second line, "(Indicare T o P)". That is an instruction to whoever fills in the sheet: for the programme carried out, state T or P. The list under it, though, never offers a spot for the answer. The hours element is one left-aligned TextBlock saying from when to when the item runs, and it goes straight into the nested grid as the only thing in its row. The sheet asks a question and leaves no field for the reply.

The mark belongs to each item and not to the sheet as a whole. The nested list loops over the group's items ordered by Orario, so one day can hold several of them, and one may be T while the next is P. A single pair of boxes in the heading would therefore be ambiguous as soon as there are two items. The pair has to be created inside the loop, once per item.

The hours row is the natural home. Its text is short and sits on the left, so the right-hand part of that line is normally free. Module and topics both come from data of unknown length, which makes them poor neighbours for something of fixed size. The signature label is centred, and boxes next to it would look like part of the signature. Beside the hours, the boxes read as a property of that time slot, which is what the heading asks about.

The obvious alternative is a seventh row per item, holding only the boxes. I decide against it for two reasons. Vertical space is what this list has least of, since it is meant to fit beside the numbered rows, and another line per item would lengthen the column on a day with several items. It would also break the arithmetic that the comments record, six Auto rows per item. Sharing the hours row keeps that count, and c still advances exactly once there.

Another cheap route is to append something like "T / P" to the hours string. That gives letters but no outline, and their position would shift with the width of the times, so the marks would not line up from one item to the next. A small inner grid solves both: a star column takes the hours text, and two Auto columns hold T and P at the right edge. The boxes then align down the sheet whatever the times are.

Height needs some care. The hours text ends in "\r", which this file uses to leave a blank line after the text, so the row should already be about two text lines tall. A box holds one letter at the same font size, with no vertical padding and a one-pixel border, and it is aligned to the top. It should therefore fit inside the height the row has today. Without the top alignment the border would stretch to the full row and look like a tall cell, so that setting matters.

Take an item that runs from 9:00 to 11:30. Today its third nested row contains the text "dalle ore 9:00 alle 11:30" followed by the line break, and nothing else. Afterwards that row contains a grid with the very same text in column 0, a bordered T in column 1 and a bordered P in column 2. The wording of the hours is untouched; only its parent element is different.

With two items in the group, the row positions also hold. The first item uses nested rows 0 to 5, with its hours in row 2, and the second uses rows 6 to 11, with its hours in row 8. Both before and after, those are the rows where the hours sit; afterwards each of them has its own T and P. A group with no items skips the loop and so gets no boxes, which is right, because there is nothing to mark.

The two boxes differ only in their letter, so I build them through one small private helper that takes the letter, the size and the brush. A XAML element can have only one parent, so the helper must return a new Border on every call. I also give the box a minimum width, because T and P are not equally wide in most fonts and the pair should look matched. The page code that calls this method passes pagina, numeropagina and colorbold, and that call keeps working unchanged. The only difference it gets is the extra marks on the sheet.

A test would need a UI thread to create these elements. It should build the sheet for two items and check that each hours row holds a grid with three children, the hours text unchanged and the letters T and P in columns 1 and 2. It should also check that the nested grid still has thirteen rows, twelve Auto and one star. How the boxes look on paper, especially with a narrow printable area, is still worth checking with a print preview.

@@ -3,9 +3,9 @@
  * DateTime key. The outer grid has an auto-width numbering column and three equal star columns.
  * Two header rows come first, then 22 numbered rows with blank entry and exit cells. Beside those
  * rows, the fourth column holds a nested grid that lists each item by start time with its module,
- * topics, hours and a teacher signature line. A three-row footer follows for notes, counts, tutor
- * signature and hour totals. Every cell is a TextBlock inside a Border drawn with the caller's
- * brush.
+ * topics, hours with T and P boxes to mark by hand, and a teacher signature line. A three-row
+ * footer follows for notes, counts, tutor signature and hour totals. Every cell is a TextBlock
+ * inside a Border drawn with the caller's brush.
  */
 using MelleZo.Models;
 using System.Linq;
@@ -127,6 +127,7 @@
             TextBlock p = new TextBlock()
             {
                 FontSize = fontsize,
+                // T or P is marked in the boxes printed beside the hours of each item below.
                 Text = "Programma svolto\r(Indicare T o P)",
                 HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
             };
@@ -222,9 +223,10 @@
             // row, so the column prints blank.
             foreach (var a in pagina.OrderBy(o => o.Orario))
             {
-                // Every item adds exactly six Auto rows: module, topics, hours, signature label,
-                // underline and spacer. Item k therefore occupies nested rows 6k to 6k + 5; with
-                // three items, rows 0–17 are used and the star row becomes row 18.
+                // Every item adds exactly six Auto rows: module, topics, hours with the T and P
+                // boxes, signature label, underline and spacer. Item k therefore occupies nested
+                // rows 6k to 6k + 5; with three items, rows 0–17 are used and the star row becomes
+                // row 18.
                 sp.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
                 var a4 = new TextBlock()
                 {
@@ -257,9 +259,24 @@
                     Text = $"dalle ore {a.Orario:h\\:mm} alle {a.OrarioFine:h\\:mm}\r",
                     HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Left,
                 };
-                sp.Children.Add(ore);
+                // The hours share their row with the T and P boxes, so marking the kind of lesson
+                // costs no extra row. The star column pushes both boxes to the right edge, where
+                // they line up from one item to the next.
+                var rigaore = new Grid();
+                rigaore.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Star) });
+                rigaore.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
+                rigaore.ColumnDefinitions.Add(new ColumnDefinition() { Width = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
+                rigaore.Children.Add(ore);
                 Grid.SetColumn(ore, 0);
-                Grid.SetRow(ore, c++);
+                var casellat = GetCasellaTipo("T", fontsize, colorbold);
+                rigaore.Children.Add(casellat);
+                Grid.SetColumn(casellat, 1);
+                var casellap = GetCasellaTipo("P", fontsize, colorbold);
+                rigaore.Children.Add(casellap);
+                Grid.SetColumn(casellap, 2);
+                sp.Children.Add(rigaore);
+                Grid.SetColumn(rigaore, 0);
+                Grid.SetRow(rigaore, c++);
                 // Added before the Docente check so that both branches place their TextBlock in a
                 // row that already exists. This keeps the count at six rows per item.
                 sp.RowDefinitions.Add(new RowDefinition() { Height = new Windows.UI.Xaml.GridLength(1, Windows.UI.Xaml.GridUnitType.Auto) });
@@ -513,5 +530,31 @@
             // hour rows.
             return g;
         }
+
+        /// <summary>
+        /// Returns a new small box with one letter inside, to be marked by hand on the printed
+        /// sheet. Each call builds fresh elements, because an element can have only one parent.
+        /// </summary>
+        private static Border GetCasellaTipo(string lettera, double fontsize, SolidColorBrush colorbold)
+        {
+            TextBlock l = new TextBlock()
+            {
+                FontSize = fontsize,
+                Text = lettera,
+                HorizontalTextAlignment = Windows.UI.Xaml.TextAlignment.Center
+            };
+            // Top alignment keeps the box one text line tall instead of stretching it over the
+            // row. The minimum width gives boxes with different letters the same size.
+            return new Border
+            {
+                Child = l,
+                BorderThickness = new Windows.UI.Xaml.Thickness(1, 1, 1, 1),
+                BorderBrush = colorbold,
+                Padding = new Windows.UI.Xaml.Thickness(3, 0, 3, 0),
+                Margin = new Windows.UI.Xaml.Thickness(4, 0, 0, 0),
+                MinWidth = 14,
+                VerticalAlignment = Windows.UI.Xaml.VerticalAlignment.Top
+            };
+        }
     }
 }
